The download queue can't be held. Once tasks are waiting, the only way to keep them from starting is to cancel each one, which ends its status and may delete files. Users need to pause the queue so that nothing new starts while the current downloads finish, and to resume it later. On resume, every free download slot should fill.

Exit has the same weakness. Cancelling the active downloads frees their slots, and queued tasks start while the application is closing. Callers should also be able to read the pause state and the real number of waiting tasks.

Today the queue has a single gate, in `StartNextDownload`. It returns when `_taskQueue` is empty or when `_activeDownloads.Count >= SlimCount`. Otherwise it dequeues one task and starts it, unless that task's token is already cancelled, in which case it drops the task and recurses. Every completion continuation calls `StartNextDownload` again, and so does every `EnqueueDownload`. This means the queue keeps draining as long as there is anything in it. There is no state in which waiting tasks stay put while slots are free.

The only way a caller can hold back a waiting task is `CancelTask`. That is not a pause. It reports the task to the working status service as Finish, cancels its token, and the task is then thrown away when it is dequeued. To get the task back, the caller has to enqueue it again.

The exit path has a related problem. `ApplicationExitedAction` takes a snapshot of `_activeDownloads` and cancels each entry. Each of those downloads then returns, and its continuation removes it from the list and calls `StartNextDownload`. Nothing stops that call from dequeuing a waiting task and starting a brand new download during shutdown. A pause flag set before the cancellations closes that gap with the same mechanism the feature needs anyway.

So I add a `_isPaused` field and make `StartNextDownload` return early when it is set. The check goes into the same condition as the count checks, inside `lock (_lockObject)`.

I put it there for two reasons. First, every path into starting a task goes through this method: enqueue, continuation, and the recursive skip of a cancelled entry. One check therefore covers all of them. Second, the flag is only written under `_lockObject` as well, so a pause cannot slip in between the check and the dequeue.

The recursion that skips a cancelled entry runs while the lock is still held. The flag therefore cannot change halfway through a single call.

I considered gating on the semaphore instead. One option is to stop calling `StartNextDownload`; another is to drain `_semaphore` by taking all its slots. Both are worse. `StartDownload` reaches `_semaphore.WaitAsync()` before the task is added to `_activeDownloads`, and the task is added even if that wait has not completed. Holding the semaphore would leave tasks marked active, before `downAction` sets status Working, while they sit blocked. `GetDownloadIng` would then report true for downloads that are not moving. Keeping paused tasks in `_taskQueue` leaves their status at Waiting, and `GetDownloadIng` stays truthful without touching it.

The public surface is small. `PauseQueue` and `ResumeQueue` each return whether the state actually changed, so a UI can tell a redundant click from a real transition. The `IsPaused` property reads the flag under the lock.

Resuming needs care, because each `StartNextDownload` call starts at most one task. Take `SlimCount` 3, nothing active and five tasks queued while paused. A single call would start one download and leave two slots idle until that one finished. `ResumeQueue` therefore calls `StartNextDownload` once per slot, `SlimCount` times.

Calls beyond what is needed are harmless. They hit the `_activeDownloads.Count >= SlimCount` or empty-queue return. In the example, three tasks start immediately and the other two wait for continuations, as they would under normal running. If continuations run concurrently with the loop, the lock serialises them, so the count limit still holds.

I also add `GetWaitingCount`. A paused queue makes the question "how many are waiting" visible to users. `_taskQueue.Count` is the wrong answer, because `CancelTask` on a waiting task only cancels the token and the entry stays in the queue until it is dequeued. Across a long pause those dead entries can pile up. The method counts only entries whose token is not cancelled, under `_lockObject`, the same lock that guards dequeuing. The pause and resume log lines use it, so the logs show the real backlog.

Several things stay as they are. `EnqueueDownload` keeps queueing and still calls `StartNextDownload`. While paused, that call simply returns and the task waits. The duplicate-id path still gives a queued entry a fresh token source. `CancelTask` still finds queued tasks through `FindTaskByIdIndex` and cancels them. During a pause those entries remain in the queue and are skipped on resume, and I adjust its comment to say so. The comments in `EnqueueDownload` and above the `StartNextDownload` condition also need to mention the paused case, or they would become false. The constructor and `ChangeSlimCount` are untouched, and `new DownloadQueue()` in the view model still starts unpaused because the field defaults to false.

In `ApplicationExitedAction`, `PauseQueue()` goes inside the outer try, before the snapshot is taken. If it ever threw, the existing catch would log it. After this, the cancelled downloads still release their slots, but their continuations find the queue paused and start nothing.

There are edge cases to handle. Pausing twice, or resuming a running queue, returns false and logs nothing. Pausing does not touch running downloads: they finish, are removed by their continuation, and the follow-up `StartNextDownload` returns without starting anything. `GetDownloadIng` becomes false once they are done, even though tasks remain queued, which is the right answer to "is anything downloading".

Tests should pin down a few behaviours. With the queue paused, enqueuing keeps tasks in the waiting count and starts nothing. Resuming with `SlimCount` 3 and five waiting tasks starts exactly three. A task cancelled while paused is excluded from `GetWaitingCount` and is never started after resume. During exit, no queued task starts after the active ones are cancelled.

@@ -75,6 +75,11 @@
         /// is compared with SlimCount to decide whether another task may start.
         /// </summary>
         private readonly List<DownloadTask> _activeDownloads = new List<DownloadTask>();
+        /// <summary>
+        /// When true, StartNextDownload starts no new task. Waiting tasks stay in _taskQueue and
+        /// active downloads run on until they finish. Written and read under _lockObject.
+        /// </summary>
+        private bool _isPaused = false;
 
         #endregion
 
@@ -98,6 +103,9 @@
         {
             try
             {
+                // Pauses the queue first, so that the continuations of the tasks cancelled below
+                // do not dequeue and start waiting tasks while the application is exiting.
+                PauseQueue();
                 // Works on a copy, because completion continuations remove entries from
                 // _activeDownloads while the loop runs.
                 var tempList = _activeDownloads.ToList();
@@ -177,8 +185,8 @@
             {
                 _taskQueue.Enqueue(downloadTask);
             }
-            // Starts the task at once if a slot is free; otherwise it waits for a completion
-            // continuation.
+            // Starts the task at once if a slot is free and the queue is not paused; otherwise it
+            // waits for a completion continuation or for ResumeQueue.
             StartNextDownload();
         }
         /// <summary>
@@ -198,12 +206,78 @@
             return has;
         }
 
+        /// <summary>
+        /// 队列是否已暂停
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _isPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待中的任务数（不含已取消但尚未出队的任务）
+        /// </summary>
+        /// <returns></returns>
+        public int GetWaitingCount()
+        {
+            lock (_lockObject)
+            {
+                // Cancelled entries stay in the queue until StartNextDownload drops them, so they
+                // are not counted as waiting.
+                return _taskQueue.Count(s => !s.CancellationTokenSource.IsCancellationRequested);
+            }
+        }
+
+        /// <summary>
+        /// 暂停队列：不再启动新的下载任务，正在下载的任务继续运行直到完成
+        /// </summary>
+        /// <returns>true if the queue was running and is now paused, false if it was already paused</returns>
+        public bool PauseQueue()
+        {
+            lock (_lockObject)
+            {
+                if (_isPaused) return false;
+                _isPaused = true;
+            }
+            _logService.Info("Download queue paused. Waiting tasks:" + GetWaitingCount());
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复队列：重新从队列中取出等待的任务，直到下载名额用完
+        /// </summary>
+        /// <returns>true if the queue was paused and is now running, false if it was not paused</returns>
+        public bool ResumeQueue()
+        {
+            lock (_lockObject)
+            {
+                if (!_isPaused) return false;
+                _isPaused = false;
+            }
+            _logService.Info("Download queue resumed. Waiting tasks:" + GetWaitingCount());
+            // Each StartNextDownload call starts at most one task, so it is called once per slot.
+            // Example: with SlimCount 3, no active task and five waiting tasks, three start now and
+            // the other two wait for completion continuations.
+            for (int i = 0; i < SlimCount; i++)
+            {
+                StartNextDownload();
+            }
+            return true;
+        }
+
         //---------------------------------------------------------------------------------------------------------------
         /// <summary>
         /// 每当你添加了一个新的下载任务到队列中时
         /// 或者当一个下载任务完成、失败或被取消时，都会触发它来开始下一个可用任务的下载。
         /// 确保了只要有空余的下载名额（_activeDownloads.Count < SlimCount），就会尝试开始一个新的下载，
         /// 无论这个调用是由新任务触发的还是因为其他任务的状态改变
+        /// 队列暂停时不会启动新任务，恢复时由 ResumeQueue 重新调用
         /// </summary>
         private void StartNextDownload()
         {
@@ -211,8 +285,9 @@
             lock (_lockObject)
             {
                 // Example: with SlimCount 2 and two active tasks, this returns. The next task runs
-                // when a continuation removes a finished task and calls this method again.
-                if (_taskQueue.Count() <= 0 || _activeDownloads.Count >= SlimCount)
+                // when a continuation removes a finished task and calls this method again. While
+                // the queue is paused it returns as well, and ResumeQueue calls it again.
+                if (_isPaused || _taskQueue.Count() <= 0 || _activeDownloads.Count >= SlimCount)
                 {
                     return;
                 }
@@ -432,8 +507,8 @@
                 _workingStatusService?.ChangeWorkingStatus(task.dowonloadingModel.UUID, WorkingStatus.Finish);
                 // Set before Cancel so that downAction's check after the download sees the flag.
                 task.IsDelFile = IdDelFIle;
-                // A queued task is then skipped when it is dequeued; an active task has its
-                // downloader told to stop.
+                // A queued task stays in the queue (also while the queue is paused) and is skipped
+                // when it is dequeued; an active task has its downloader told to stop.
                 task.Cancel();
                 return true;
             }
